The FIFO string buffer gets slower the more it holds. Every append builds a new string from the whole current contents plus the new text. Every single-character removal, from either end, copies everything that remains. A writer thread that appends one character at a time while a reader drains from the front therefore does work that grows with the square of the amount passing through.

Appending and removing should cost about the same no matter how much is queued. The visible behaviour must stay exactly as it is today, including:
- what the buffer contents read back as,
- the empty-string results from an empty buffer,
- null appends being ignored,
- locking for concurrent use.

Today the buffer keeps its contents in a single immutable string. AppendString replaces it with the old value concatenated with the argument. RemoveFirstChar replaces it with Substring(1), and RemoveLastChar replaces it with Substring(0, Length - 1). Each of these allocates a new string and copies every character still held. So a single operation costs time in proportion to the current length, not to the size of the change.

That is the wrong shape for how the buffer is used. In the tests a writer thread appends "x" a hundred thousand times while another loop calls RemoveFirstChar until the writer is finished and Empty is true. If the reader falls behind and the buffer holds a few tens of thousands of characters, each step on either side copies all of them. The total work is quadratic in the traffic, and all of it happens while holding m_Lock, so the two threads also hold each other up.

The cause is the storage choice, not the locking. I want a representation where:
- removing from the front moves nothing,
- removing from the back moves nothing,
- appending copies only the new characters, apart from an occasional reorganisation whose cost is spread over the work that caused it.

My plan is a private char array with two integers: m_Head, the index of the first held character, and m_Count, how many are held. With that:
- Buffer is new string(m_Chars, m_Head, m_Count).
- Empty is m_Count <= 0.
- RemoveFirstChar reads m_Chars[m_Head], then advances m_Head and decrements m_Count.
- RemoveLastChar reads m_Chars[m_Head + m_Count - 1] and decrements m_Count.
- AppendString makes room, then copies the argument after the last held character with String.CopyTo.

I considered three other options. A StringBuilder is the obvious one, but it would not fix the front. Its Remove shifts the remaining characters, which is exactly today's cost. Keeping an offset into it and reading by index is not reliably cheap either, because the builder is stored in chunks and the indexer walks them. A Queue of char handles the front well but has no way to take from the back, so RemoveLastChar could not be written sensibly. Rebuilding Buffer from a queue would also need a full copy each time. A plain array with an explicit head and count supports both ends and a direct string copy, and it needs nothing beyond System, which is already imported.

Making room is the one part that needs care, and I put it in a single private method, MakeRoomFor, called with the lock held. If the held characters plus the extra ones still fit between m_Head and the end of the array, nothing moves. If they do not fit, there are two cases:
- When the held and new characters together need at most half the array, the held ones are slid down to index zero in the same array. Array.Copy handles the overlap correctly.
- Otherwise they go into a fresh array of at least double the size, or exactly the size needed if that is larger.

This keeps the cost spread out. A slide only happens when m_Head has passed the point where the needed characters no longer fit. Since those characters need at most half the array, m_Head is then larger than m_Count. So the characters moved never outnumber the characters already consumed from the front. Growth doubles, which is the usual amortised argument.

Two smaller choices keep the storage from creeping:
- When a removal leaves m_Count at zero, m_Head goes back to zero, so a buffer that is drained completely starts the next append at the front without any copying.
- Clear allocates a fresh small array of c_InitialCapacity characters instead of only zeroing the counters. A buffer that once held a large burst then releases that memory when the caller asks to start over.

The constructor already calls Clear, so the storage is never null by the time any method runs. I am updating the constructor's comment, which currently talks about the string never meeting null.

Locking has to change for the two properties. Today Buffer and Empty read without m_Lock, and the field comment says so deliberately. That was safe because they read one reference to an immutable string. Now the array, m_Head and m_Count change in place and must be read together. Without the lock, Buffer could pair an old array with a new count, or copy slots that a slide is overwriting. Both properties therefore take m_Lock inside their existing critical-region bracket, in the same Enter and Exit style the methods use, and the comment on m_Lock is corrected to say that everything takes it.

Visible behaviour has to stay the same, and I checked each case:
- AppendString(null) used to concatenate as nothing. The new code skips null and empty arguments before touching the storage, so the buffer is again unchanged.
- Removing from an empty buffer still returns "".
- A removed character comes back as a one-character string via char.ToString, which equals what Substring(…, 1) produced.
- Characters are still handled as single UTF-16 units, exactly as Substring did, so surrogate pairs split the same way as before.
- The one difference a caller could observe is reference identity. Buffer now returns a new string on each read, not the stored instance. Callers compare by value, so that should not matter.

Here is the usual sequence under the new lines:
- Appending "AB", null and "CD" to a fresh buffer gives an array of 16 with m_Head 0 and m_Count 4, and Buffer reads "ABCD".
- RemoveFirstChar returns "A" and leaves m_Head 1, m_Count 3.
- RemoveLastChar returns "D" and leaves m_Count 2, so Buffer is "BC" and Empty is false.
- After Clear, both removals return "".

These are the same values the present string-based code produces for that sequence.

For the two reorganising paths, take a buffer of capacity 16:
- Append twelve characters, then remove ten from the front, leaving m_Head 10 and m_Count 2. Appending five more needs 7 slots. That does not fit after index 10, but 7 is at most half of 16, so the two held characters slide to index 0 and the five new ones follow them. No new array is allocated.
- If instead ten characters had to be added to those two, 12 exceeds half, so a new array of 32 is allocated and the two held characters are copied into it first.

The present code in either case would have copied the whole string on every single step leading up to it.

Tests should pin the equivalences above. Beyond them, they should cover sequences that force both a slide and a growth with a fixed, checkable Buffer afterwards. They should also interleave RemoveLastChar with front removals across a slide. The threaded drain should collect exactly as many characters as were written, in order, and now finish in time proportional to the traffic.

@@ -12,16 +12,24 @@
 {
     public class FIFO_StringBuffer
     {
-        private string m_FIFO_StringBuffer;
         /// <summary>
-        /// Taken by every method that replaces the string; the two properties read without it.
+        /// Characters still held are m_Chars[m_Head] up to but not including m_Chars[m_Head + m_Count].
+        /// Removing from the front only moves m_Head; the slots before it are reused when the
+        /// storage is next slid down or grown.
+        /// </summary>
+        private char[] m_Chars;
+        private int m_Head;
+        private int m_Count;
+        private const int c_InitialCapacity = 16;
+        /// <summary>
+        /// Taken by every method and by both properties, because the storage changes in place.
         /// </summary>
         private readonly object m_Lock = new object();
 
 
         public FIFO_StringBuffer()
         {
-            // Starts with an empty string so the Length checks never meet null.
+            // Allocates the initial storage so the count checks never meet null.
             Clear();
         }
 
@@ -31,7 +39,9 @@
              get
              {
                 Thread.BeginCriticalRegion();
-                string tempFIFO = m_FIFO_StringBuffer;
+                Monitor.Enter(m_Lock);
+                string tempFIFO = new string(m_Chars, m_Head, m_Count);
+                Monitor.Exit(m_Lock);
                 Thread.EndCriticalRegion();
                 return tempFIFO;
              }
@@ -43,7 +53,9 @@
             get
             {
                 Thread.BeginCriticalRegion();
-                bool result = m_FIFO_StringBuffer.Length <= 0;
+                Monitor.Enter(m_Lock);
+                bool result = m_Count <= 0;
+                Monitor.Exit(m_Lock);
                 Thread.EndCriticalRegion();
                 return result;
             }
@@ -54,7 +66,10 @@
         {
             Thread.BeginCriticalRegion();
             Monitor.Enter(m_Lock);
-            m_FIFO_StringBuffer = "";
+            // Fresh small storage, so a buffer that once held a lot gives that memory back.
+            m_Chars = new char[c_InitialCapacity];
+            m_Head = 0;
+            m_Count = 0;
             Monitor.Exit(m_Lock);
             Thread.EndCriticalRegion();
         }
@@ -64,8 +79,13 @@
         {
             Thread.BeginCriticalRegion();
             Monitor.Enter(m_Lock);
-            // A null argument concatenates as nothing, leaving the buffer unchanged.
-            m_FIFO_StringBuffer = m_FIFO_StringBuffer + theString;
+            // A null or empty argument adds nothing, leaving the buffer unchanged.
+            if (!string.IsNullOrEmpty(theString))
+            {
+                MakeRoomFor(theString.Length);
+                theString.CopyTo(0, m_Chars, m_Head + m_Count, theString.Length);
+                m_Count += theString.Length;
+            }
             Monitor.Exit(m_Lock);
             Thread.EndCriticalRegion();
         }
@@ -76,11 +96,16 @@
             Thread.BeginCriticalRegion();
             Monitor.Enter(m_Lock);
             string temp;
-            if (m_FIFO_StringBuffer.Length > 0)
+            if (m_Count > 0)
             {
-                // With "abc" this returns "a" and leaves "bc".
-                temp = m_FIFO_StringBuffer.Substring(0, 1);
-                m_FIFO_StringBuffer = m_FIFO_StringBuffer.Substring(1);
+                // With "abc" this returns "a" and leaves "bc"; nothing is moved, only the head advances.
+                temp = m_Chars[m_Head].ToString();
+                m_Head++;
+                m_Count--;
+                if (m_Count == 0)
+                {
+                    m_Head = 0;
+                }
             }
             else
             {
@@ -97,11 +122,15 @@
             Thread.BeginCriticalRegion();
             Monitor.Enter(m_Lock);
             string temp;
-            if (m_FIFO_StringBuffer.Length > 0)
+            if (m_Count > 0)
             {
                 // With "abc" this returns "c" and leaves "ab".
-                temp = m_FIFO_StringBuffer.Substring(m_FIFO_StringBuffer.Length - 1, 1);
-                m_FIFO_StringBuffer = m_FIFO_StringBuffer.Substring(0, m_FIFO_StringBuffer.Length - 1);
+                temp = m_Chars[m_Head + m_Count - 1].ToString();
+                m_Count--;
+                if (m_Count == 0)
+                {
+                    m_Head = 0;
+                }
             }
             else
             {
@@ -111,5 +140,29 @@
             Thread.EndCriticalRegion();
             return temp;
         }
+
+
+        /// <summary>
+        /// Called with m_Lock held before extra characters are written after the held ones. When
+        /// they do not fit behind the end, the held characters are slid down to the start if they
+        /// and the extra take at most half the storage, and otherwise moved to storage at least
+        /// twice as large, so each character is copied only a bounded number of times on average.
+        /// </summary>
+        private void MakeRoomFor(int extra)
+        {
+            int needed = m_Count + extra;
+            if (m_Head + needed <= m_Chars.Length)
+            {
+                return;
+            }
+            char[] target = m_Chars;
+            if (needed > m_Chars.Length / 2)
+            {
+                target = new char[Math.Max(needed, m_Chars.Length * 2)];
+            }
+            Array.Copy(m_Chars, m_Head, target, 0, m_Count);
+            m_Chars = target;
+            m_Head = 0;
+        }
     }
 }
